While a riddle box is opening, the countdown label keeps ticking down. When it reaches zero the screen stays as it was: no claim pointer and no box-ready look. The window should refresh by itself once the box is ready to claim.

In OnUpdate, while m_isUpdateTime is true, the countdown label is rewritten from GetCountDownLeftTime. RefreshBoxState sets that flag only in the OPENING state, and nothing checks the state again afterwards. When the timer runs out, RiddleManager probably reports CAN_GET, but the window still shows the OPENING layout. The countdown stays visible, BoxOpen and the star total stay hidden, and the FTUE pointer is not placed on the box. Tapping the box still works, because OnOpenBox reads the state fresh. The player just gets no sign that the box is ready.

I want to detect the change where the ticking already happens. Inside the m_isUpdateTime branch I read GetLevelState for CurStageNum. While the state is still OPENING I update the label as before. Once it is anything else I call Refresh. Unless the state is EMPTY, Refresh goes through RefreshBoxState, which clears m_isUpdateTime for every state except OPENING, so the refresh runs once and does not repeat every frame. I could use a delay timer scheduled from the remaining seconds instead, but that would duplicate the countdown logic and could drift from RiddleManager's own idea of when the box opens. Polling the state the label already depends on is simpler. I leave the m_lastUpdateTime throttle as it is, so the per-frame behaviour of the label does not change.

Example: the remaining time hits zero and the state becomes CAN_GET. Today the label keeps showing the zero countdown indefinitely. With the change, the next frame calls Refresh. RefreshBoxState then hides the countdown and the star total, also hides BoxOpen for CAN_GET, and points the FTUE pointer at the box when all three sub-levels have stars. Example: the state is still OPENING with time left. Behaviour is unchanged and only the label text updates.

One edge case is the countdown ending during the fly animation of OpenBoxFlyTimeingItem. The window would refresh to CAN_GET first, and then the delayed callback, which captured OPENING, would show the countdown and re-enable the box. That callback probably matters only in rare timing, and a tap would still claim correctly. The comment on m_isUpdateTime and the one in OnUpdate need to mention the refresh. A test should show that expiry triggers exactly one Refresh and that m_isUpdateTime ends up false.

@@ -29,7 +29,7 @@
     Transform m_boxOpen;
     /// <summary>
     /// RefreshBoxState sets this only in the OPENING state; OnUpdate rewrites the countdown label
-    /// only while it is true.
+    /// only while it is true, and refreshes the window once the state has left OPENING.
     /// </summary>
     bool m_isUpdateTime;
     UISprite m_dark;
@@ -519,10 +519,19 @@
         base.OnUpdate();
 
         // The countdown text is rewritten from GetCountDownLeftTime only in the OPENING state,
-        // which m_isUpdateTime tracks.
+        // which m_isUpdateTime tracks. Once the countdown has run out and the state has moved on,
+        // the window is rebuilt so the box shows as ready; Refresh clears m_isUpdateTime again.
         if (m_isUpdateTime && (Timer.GetSysTimeSinceStartUp() - m_lastUpdateTime > 0.1f))
         {
-            m_openCountDown.text = StringHelper.GetTimeCountDownString(RiddleManager.Singleton.GetCountDownLeftTime());
+            var st = RiddleManager.Singleton.GetLevelState(RiddleManager.Singleton.CurStageNum);
+            if (st != RiddleManager.LevelState.OPENING)
+            {
+                Refresh();
+            }
+            else
+            {
+                m_openCountDown.text = StringHelper.GetTimeCountDownString(RiddleManager.Singleton.GetCountDownLeftTime());
+            }
         }
 
         // Every frame, the dark overlay is shown whenever LoginState has a popup open.
